When a local rotation is interrupted before it activates and a command for the same target version then arrives with a different password or account, the agent sets the newly requested password but activates the credential left over from the earlier attempt. It then holds a credential that does not match the account, at a version that looks finished. Whatever the agent activates must always be what it has just set on the account. The latest command should replace differing leftovers, with a warning in the log, while an identical repeat should still resume as it does today.

The rotation runs in three steps: stage a credential in the store, change the local password, activate. Staging exists so that a crash in the middle can be picked up by the next run. The decision to pick up is made on two facts only: the staged version equals the target version, and the staged credential is not null. Nothing looks at what the staged credential contains.

That would be harmless if the later steps took their values from the same place, but they do not. The password change passes target.Username and target.NewPassword, which come from the command in hand. Activation copies active.StagedCredential, which comes from whichever attempt did the staging. As long as both attempts carry the same details the two sources agree. Once they differ, the account receives one password and the store records another.

Take a store whose staged credential is kiosk with password "first" for version 4, left by an attempt that never activated. A command now arrives for kiosk, LocalAccount, password "second", version 4. Under the present lines the condition sees version 4 and a non-null credential, so staging is skipped and the resume message is logged. ChangeLocalPasswordAsync sets "second", activation stores "first", and ConfigVersion becomes 4. The result reports success although the stored password cannot log the account on.

A different account goes wrong in the same way. If the leftover is for kiosk and the command names lobby, the password of lobby is changed and the credential of kiosk becomes current. The version number is again the one that was asked for, so nothing in the stored state hints at the mix-up.

I want one credential to run through all the steps. ToCredential builds it from the command once, staging writes it, the password change uses the same command values, and activation stores that very object. With the first example, the staged slot is found to hold "first" where "second" is wanted, so it is overwritten, the account gets "second", and "second" becomes current at version 4. The stored credential and the account agree by construction rather than because two sources happen to match.

The other way round would be to let the staged credential win and pass its password to ChangeLocalPasswordAsync. That is also consistent, and it is a smaller change. I reject it because the command would then report success for a password nobody asked for in that command, and whoever issued it would believe "second" is in force. The latest command is the better authority. Failing the command on a mismatch is no better, since the leftover would stay in place and block every further attempt at that version whose details differ from it.

Resuming still has to work, so the comparison needs three outcomes and not two. InspectStage answers Absent when nothing is staged or the version differs, Matching when the content is the same, and Conflicting when the version is right but the content is not. Absent and Conflicting both lead to staging. I keep them apart because overwriting a leftover is unusual and deserves a warning, whereas ordinary staging does not. The warning carries only the version number, never the credential's details.

The comparison itself needs some care. Windows treats account and domain names without regard to case, so those compare with OrdinalIgnoreCase; the credential type and the password compare exactly. A staged "Kiosk" with password "rotated" and a command for "kiosk" with "rotated" at the same version therefore still counts as a match and resumes. One small difference follows: today the activated user name would be "Kiosk", and it now takes the spelling of the command, "kiosk". Both name the same account. A null domain against an empty one counts as a conflict, which costs one extra write and a warning but gives the right outcome.

Taking the credential from a local variable closes a second gap in activation. The step clones store.Current again after the awaited password change, and then copies whatever the staged slot holds at that point. If something else writes the store during that wait and the slot is empty, the present line sets Credential to null while the version still moves to the target. Whether another writer really runs at that time still has to be checked, but activation should not depend on it. Cloning the fresh store.Current remains right, because it keeps any other settings written in the meantime.

Replacing a conflicting leftover does discard a password that may already be live. If the earlier attempt changed the account to "first" and then died, and the change to "second" fails now, the staged slot holds "second" while the account still has "first". The next run with "second" matches the slot and tries the change again, so the rotation can still complete. Keeping both passwords would need another stored field, and I do not want to alter the stored format for that. It is worth checking that no other part of the agent reads the staged slot as a fallback.

The entry point is untouched in its signature, and so is RotateParams. CommandExecutor deserializes the parameters and checks that the user name and new password are present before it calls ExecuteAsync, so ToCredential needs no checks of its own. The descriptions on the class and on the method do need rewording, because the one on the class says that a staged credential for the same version is reused, which is now true only if its content matches as well, and the one on the method does not say which credential the steps work with.

Tests should pin the agreement between the account and the store. One seeds a staged kiosk credential with "first" for version 4, runs a command with "second", and asserts that the changer received "second", that the current credential holds "second" and that the staged slot is empty. A second does the same with a differing user name. A third seeds exactly what the command carries and asserts that the run completes at version 4, with a variant that differs only in the case of the name. A fourth uses a changer that clears the staged slot while it runs, and asserts that the activated credential is not null.

@@ -33,11 +33,12 @@
 /// server-side, so domain rotations are refused. This class only:
 ///   1. Writes a staged credential for the target version
 ///   2. Changes the local password (NetUserSetInfo)
-///   3. Activates the staged credential as the current credential and bumps
+///   3. Activates the credential it has just set on the account and bumps
 ///      ConfigVersion only on success
 ///
-/// Crash recovery: a staged credential for the same target version is reused, and
-/// the next execution resumes from the password change.
+/// Crash recovery: a staged credential is reused when it was staged for the same target
+/// version and matches the command's account and password; the run then resumes from the
+/// password change. A staged credential that differs from the command is replaced.
 /// </summary>
 public sealed class RotationExecutor
 {
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// Steps run in a fixed order: stage, change the password, activate. A crash between any two
-    /// steps leaves a state the next run can resume from.
+    /// Steps run in a fixed order: stage, change the password, activate. All of them work with the
+    /// one credential the command asks for, never with leftovers of an earlier command. A crash
+    /// between any two steps leaves a state the next run can resume from.
     /// </summary>
     public async Task<CommandResultItem> ExecuteAsync(
         Guid commandId, RotateParams target, LocalAgentStore store, CancellationToken ct)
@@ -75,20 +77,22 @@
             return Ok(commandId);
         }
 
-        // Stage (only if not already staged from a prior crashed attempt for the same version).
-        if (!(cur?.StagedConfigVersion == target.TargetVersion && cur.StagedCredential is not null))
+        // Stage (only if a prior crashed attempt has not already staged this very credential).
+        var credential = ToCredential(target);
+        var stage = InspectStage(cur, credential, target.TargetVersion);
+        if (stage != StageState.Matching)
         {
+            if (stage == StageState.Conflicting)
+            {
+                _log.LogWarning("Staged credential for version {V} differs from the command; replacing it",
+                    target.TargetVersion);
+            }
+
             _log.LogDebug("Staging new credential (version {V})", target.TargetVersion);
             // Works on a serialized copy so the store's current object is not mutated before
             // Write.
             var staged = Clone(cur ?? new StoredConfig());
-            staged.StagedCredential = new StoredCredential
-            {
-                Type = target.CredentialType,
-                Username = target.Username,
-                Domain = target.Domain,
-                Password = target.NewPassword,
-            };
+            staged.StagedCredential = credential;
             staged.StagedConfigVersion = target.TargetVersion;
             store.Write(staged);
         }
@@ -97,7 +101,7 @@
             _log.LogInformation("Resuming staged rotation (crash recovery)");
         }
 
-        // Commit
+        // Commit (the same account and password that credential was built from).
         var (ok, error) = await _local.ChangeLocalPasswordAsync(target.Username, target.NewPassword, ct);
         if (!ok)
         {
@@ -107,7 +111,8 @@
 
         // Activate
         var active = Clone(store.Current ?? new StoredConfig());
-        active.Credential = active.StagedCredential;
+        // Not read back from the staged slot: the store may have been written during the change.
+        active.Credential = credential;
         active.ConfigVersion = target.TargetVersion;
         active.StagedCredential = null;
         // Zero marks "nothing staged"; a target version of 0 would therefore never be seen as
@@ -125,6 +130,51 @@
     private static StoredConfig Clone(StoredConfig src)
         => JsonSerializer.Deserialize<StoredConfig>(JsonSerializer.SerializeToUtf8Bytes(src))!;
 
+    /// <summary>How the staged slot relates to the rotation being run.</summary>
+    private enum StageState
+    {
+        /// <summary>Nothing is staged for the target version.</summary>
+        Absent,
+
+        /// <summary>The staged credential is the one the command asks for.</summary>
+        Matching,
+
+        /// <summary>The target version is staged, but with another account or password.</summary>
+        Conflicting,
+    }
+
+    /// <summary>
+    /// The credential the command asks for, in the form the store keeps it.
+    /// </summary>
+    private static StoredCredential ToCredential(RotateParams target) => new()
+    {
+        Type = target.CredentialType,
+        Username = target.Username,
+        Domain = target.Domain,
+        Password = target.NewPassword,
+    };
+
+    /// <summary>
+    /// Compares the staged slot with the wanted credential. The version alone does not settle it:
+    /// a command can be issued again for the same version with another password. Windows account
+    /// and domain names ignore case, passwords do not.
+    /// </summary>
+    private static StageState InspectStage(StoredConfig? cur, StoredCredential wanted, long version)
+    {
+        if (cur?.StagedCredential is not { } staged || cur.StagedConfigVersion != version)
+        {
+            return StageState.Absent;
+        }
+
+        var sameAccount = staged.Type == wanted.Type
+            && string.Equals(staged.Username, wanted.Username, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(staged.Domain, wanted.Domain, StringComparison.OrdinalIgnoreCase);
+
+        return sameAccount && staged.Password == wanted.Password
+            ? StageState.Matching
+            : StageState.Conflicting;
+    }
+
     private static CommandResultItem Ok(Guid id) => new() { CommandId = id, Success = true };
     private static CommandResultItem Fail(Guid id, string detail) => new() { CommandId = id, Success = false, Detail = detail };
 }
